When several nodes are listed for a reset, the first one that fails ends the run, and every node after it is left alone. The caller gets one exception that need not say which node it belongs to. One unresponsive ECU should not block the rest of the vehicle. Please let callers opt in, through a ContinueOnNodeFailure setting that is off by default, to have the remaining nodes reset anyway and to learn at the end which nodes failed and why. Both ways of running the request should honour it, and a cancelled run should still hand over failures met so far.

Both execution paths walk through Nodes and call Reset on the session found for each node's Id. Nothing inside either loop catches an exception, so the first Reset that throws leaves the loop at once. In the event-based path the surrounding catch turns it into a completion with an error. In the token-based path it faults the returned task. Either way, the nodes later in the list are never attempted.

That is a sensible default when the order matters or when a failure means the connection is gone. It is a poor fit when the nodes are independent and one ECU simply does not answer. The caller then has to work out how far the run got, drop the bad node from the list and start again. The exception does not help much either, because it is passed on exactly as Reset threw it, with no node added to it.

Take three nodes with the Ids A, B and C, where B throws an exception with the message "timeout". In the event-based path the tick is floor(100 / 3) = 33. Today progress reports 0 just before the loop and 33 after A. Then B throws, and the run completes with the bare timeout exception as its error and Cancelled false. C is not touched, and neither 66 nor 100 is ever reported.

With the setting on, the same list gives 0, 33, 66, 99 and then 100, because B still counts as handled and C is reset normally. The completion carries an AggregateException with one inner exception whose message is "Node B could not be reset: timeout", and the timeout exception itself is the inner exception of that one. With the setting off, the sequence is exactly today's: the exception passes through the inner handler untouched and reaches the outer one as the same object.

I make this a setting and leave the default alone because existing callers may rely on the early stop. An exception filter on ContinueOnNodeFailure expresses that well: when the property is false, the catch does not apply at all, so there is no rethrow and no change to the exception or its stack trace. It also keeps the two modes in one loop, where a separate loop per mode would repeat the Reset call and its arguments.

The property is internal, unlike its neighbours, and that is deliberate. I know that the mapper profiles create a map from Tea2PlusResetNodeRequest to this class. A new public settable property with no counterpart on the source would probably count as an unmapped destination member if the mapping configuration is ever validated. Mapping by convention looks at public members, so an internal one stays out of it. The class itself is internal, so no caller loses access. The cost is that whoever builds the request by mapping has to set the flag afterwards, and I state the reason in the property's remarks.

The try block holds the session lookup by node Id as well as the Reset call. A listed node with no session is as much a failure of that one node as a reset that times out, so it should not stop the others either. The lookup of the coordinator by Connection stays outside, before the loop. If that fails, no node can be reset, and recording the same error once per node would only be noise. It keeps ending the run in both modes.

In the event-based path the progress report also stays outside the inner try. An exception thrown by a subscriber's progress handler is not a node failure, and it would be wrong to blame the node for it. It continues to reach the outer catch as it does now. I accept that failures collected before such a handler exception are not part of that report, since the run has broken for a different reason.

Cancellation needs its own decision. The token is checked before each node, and a cancelled run currently reports a null error with Cancelled true. If B has already failed when the caller cancels before C, dropping that knowledge would be unhelpful. AsyncCompletedEventArgs can hold an error and the cancelled flag together, so I pass the combined failures there. When nothing has failed, the combination is null, and the result equals today's. With the setting off, the list is always empty at that point, so cancelled runs look the same as before.

The token-based overload needs one more choice: fault the task or return the failures in the result. It already returns AsyncCompletedEventArgs, which has an Error property that this path always leaves null. Returning the failures there matches the event path and keeps the Cancelled flag available alongside them. For A, B and C with B failing, the task faults with the timeout today; with the setting on, it completes normally with Error set and Cancelled false. A caller who opts in therefore has to inspect Error, because awaiting no longer throws for a failed node. The comment at the top of that method has to say so.

For the shape of the error I always use an AggregateException when at least one node failed, even for a single failure. Returning the lone exception in that case would force callers to handle two shapes. Each inner exception is an InvalidOperationException that names the node's Id and keeps the cause as its own inner exception, so nothing about the original failure is lost. Two small private helpers build these, so that both loops and both cancellation points word and shape things the same way.

An empty or null list goes to ResetAll, which is one call on the coordinator. There is no next node to continue with, so the setting has no effect there, and an exception from ResetAll is handled as it is now. I say this in the property's documentation so that nobody expects per-node results from that branch. In the token-based method the failure list is created before the branch, because the final return is shared; after ResetAll it is simply empty and Error stays null.

Two comments become false with this and have to follow. The one in the outer catch says that an exception from any reset ends the run, which now holds for a listed node only when the setting is off. The one before the last return says that every reset finished and that the result reports no error. It should now say that every node was attempted and that Error may carry what went wrong.

Tests should pin both modes on both paths with a middle node that throws. With the setting off, the third session gets no Reset call and the original exception object comes through. With it on, the third session is reset, the error has one inner exception naming the failed Id, and the event path ends at 100 with a single completion. I would add a case where two nodes fail, one where a failure is followed by cancellation, and one where all nodes succeed with the setting on, which must report a null error and Cancelled false.

@@ -38,6 +38,18 @@
         public ECUResetSubfunction ECUResetSubfunction { get; set; }
 
         /// <summary>
+        /// Selects what happens when one of the listed nodes fails to reset. False, the default,
+        /// ends the run at the first failure. True goes on with the remaining nodes and reports
+        /// all failures together as an AggregateException in the completion result. It has no
+        /// effect on ResetAll, which is a single call.
+        /// </summary>
+        /// <remarks>
+        /// Internal rather than public so that mapping by convention, which looks at public
+        /// members, does not expect a matching member on the source request.
+        /// </remarks>
+        internal bool ContinueOnNodeFailure { get; set; }
+
+        /// <summary>
         /// Shared by ExecuteAsync(object) and CancelAsync, and null when no event-based run is
         /// active. Both the task's finally block and CancelAsync set it back to null.
         /// </summary>
@@ -100,6 +112,8 @@
                         // and 99 before the final 100. With more than 100 nodes, the tick is 0 and
                         // progress stays at 0 until that final 100.
                         var progressTickPerNode = (int)Math.Floor(100.0 / Nodes.Count);
+                        // Stays empty unless ContinueOnNodeFailure is set.
+                        var failures = new List<Exception>();
 
                         RaiseProgressChanged(0, userState);
 
@@ -107,22 +121,39 @@
                         {
                             // The token is checked only before each node. A cancelled run reports
                             // Cancelled true, never reaches progress 100 and does not raise the
-                            // success event.
+                            // success event. Failures collected before the stop are handed over
+                            // with it.
                             if (token.IsCancellationRequested)
                             {
-                                AsyncOperationCompleted?.Invoke(this, new AsyncCompletedEventArgs(null, true, userState));
+                                AsyncOperationCompleted?.Invoke(this, new AsyncCompletedEventArgs(CombineFailures(failures), true, userState));
                                 return;
                             }
 
                             var node = Nodes[i];
-                            sessions[node.Id].Reset(ECUResetSubfunction, forceReset: false, maximumResetTimes: node.MaximumResetTimes);
+                            try
+                            {
+                                sessions[node.Id].Reset(ECUResetSubfunction, forceReset: false, maximumResetTimes: node.MaximumResetTimes);
+                            }
+                            catch (Exception exception) when (ContinueOnNodeFailure)
+                            {
+                                // A failed node still counts as handled, so progress moves on.
+                                failures.Add(CreateNodeFailure(node, exception));
+                            }
+
                             progressPerNode += progressTickPerNode;
                             RaiseProgressChanged(progressPerNode, userState);
                         }
 
                         RaiseProgressChanged(100, userState);
 
-                        RaiseCompletedSuccessfully(userState);
+                        if (failures.Count > 0)
+                        {
+                            RaiseCompletedWithError(CombineFailures(failures), userState);
+                        }
+                        else
+                        {
+                            RaiseCompletedSuccessfully(userState);
+                        }
                     }
                     else
                     {
@@ -136,7 +167,8 @@
                 }
                 catch (Exception exception)
                 {
-                    // An exception from the lookup or from any reset ends the run. It is reported
+                    // An exception from the coordinator lookup or from ResetAll ends the run, and
+                    // so does a failed node unless ContinueOnNodeFailure is set. It is reported
                     // through AsyncOperationCompleted with Cancelled false rather than escaping
                     // the task.
                     RaiseCompletedWithError(exception, userState);
@@ -160,9 +192,12 @@
         {
             // This overload raises no events and sets userState to null. If the token is already
             // cancelled before Task.Run starts, the body never runs; an exception from a reset
-            // faults the returned task.
+            // faults the returned task. With ContinueOnNodeFailure set, failed nodes do not fault
+            // the task but are returned in Error, so the caller has to inspect it.
             return Task.Run(() =>
             {
+                var failures = new List<Exception>();
+
                 if (!Nodes.IsNullOrEmpty())
                 {
                     var sessions = Tea2PlusContext.SessionManager.SessionCoordinators[Connection].NodeSessions;
@@ -170,11 +205,18 @@
                     {
                         if (cancellationToken.IsCancellationRequested)
                         {
-                            return new AsyncCompletedEventArgs(null, true, null);
+                            return new AsyncCompletedEventArgs(CombineFailures(failures), true, null);
                         }
 
                         var node = Nodes[i];
-                        sessions[node.Id].Reset(ECUResetSubfunction, forceReset: false, maximumResetTimes: node.MaximumResetTimes);
+                        try
+                        {
+                            sessions[node.Id].Reset(ECUResetSubfunction, forceReset: false, maximumResetTimes: node.MaximumResetTimes);
+                        }
+                        catch (Exception exception) when (ContinueOnNodeFailure)
+                        {
+                            failures.Add(CreateNodeFailure(node, exception));
+                        }
                     }
                 }
                 else
@@ -182,10 +224,30 @@
                     Tea2PlusContext.SessionManager.SessionCoordinators[Connection].ResetAll(ECUResetSubfunction, forceReset: false);
                 }
 
-                // Reaching this point means every reset finished without an early stop, so the
-                // result reports no error and not cancelled.
-                return new AsyncCompletedEventArgs(null, false, null);
+                // Reaching this point means every reset was attempted without an early stop, so
+                // the result reports not cancelled. Error is null unless ContinueOnNodeFailure
+                // let the loop go past failed nodes.
+                return new AsyncCompletedEventArgs(CombineFailures(failures), false, null);
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Wraps the exception of one node so that the report tells which node it belongs to.
+        /// </summary>
+        private static Exception CreateNodeFailure(Tea2PlusNode node, Exception exception)
+        {
+            return new InvalidOperationException($"Node {node.Id} could not be reset: {exception.Message}", exception);
+        }
+
+        /// <summary>
+        /// Returns null when no node failed. Otherwise the result is always an
+        /// AggregateException, even for a single failure, so callers handle only one shape.
+        /// </summary>
+        private static Exception CombineFailures(IReadOnlyCollection<Exception> failures)
+        {
+            return failures.Count > 0
+                ? new AggregateException("One or more nodes could not be reset.", failures)
+                : null;
         }
 
         private void RaiseProgressChanged(int progress, object userState)
